The maintenance notice in the conference information grid appears only once the reported remaining time has dropped to 24 hours, and whatever creates the grid has no say in that. A screen that should warn users two days ahead, or only in the last hour, or not at all, cannot ask for it. Let the owner of the grid choose how far ahead the notice appears, both when creating the grid and later while it is in use, with the display following at once. Owners that choose nothing must keep today's 24-hour behaviour.

The decision to show the notice rests on one condition in `CheckMaintenanceInfo`: `MaintenanceRemainTime` must be at most 86400 and greater than 0. The upper bound is a bare literal inside a private method, and the constructor takes only the view model. So whoever creates the grid gets one day of warning and cannot widen, narrow or switch off that window.

The number is almost certainly one day in seconds, since the same method turns the start and end values from Unix time, and 86400 is the number of seconds in 24 hours. I rely on that reading to express the limit as a `TimeSpan`. An owner then writes a period in hours or days and does not need to know which unit the status object uses. `TimeSpan.FromHours(24)` has a `TotalSeconds` of exactly 86400, so the default limit is the same number as before.

`TotalSeconds` is a double, while the remaining time is presumably an integer of some width. C# converts any integer type to double implicitly for such a comparison, so I need no cast and no assumption about the property's exact type. Rounding only matters for integers far beyond any sensible remaining time. The comparison stays inclusive, and the `> 0` half stays as it is.

Two places in the program create this grid, in `GuiWindow` and `MinApplicationBarGrid`, and both pass only the view model. I keep that one-argument constructor and have it delegate to a second one with `DefaultMaintenanceNoticePeriod`. An optional parameter would be shorter, but a `TimeSpan` built by `FromHours` is not a compile-time constant and cannot be a default value. A separate constructor also leaves the existing signature in place. The default is public so that an owner that has changed the period can go back to it by name.

A constructor argument alone would freeze the choice for the lifetime of the grid, so there is also a settable `MaintenanceNoticePeriod`. Storing the new value is not enough there. According to the header comment, a status update repeats the check only when the remaining time is flagged as changed, so a new period could sit without effect until the next such update. The setter therefore runs `CheckMaintenanceInfo` itself, and skips it when the value is the one already held. I considered a dependency property, but the grid has no parameterless constructor to create it from markup, and nothing here calls for binding, so a plain property is enough.

Order matters in the constructor. The period has to be stored before the subscription is made and before the initial check, because a subscription may deliver a value immediately and the check reads the field. With the field still at its zero default, that first check would wrongly find no remaining time acceptable. Assigning it right after the view model avoids this.

Take a reported remaining time of 90000, which is 25 hours. Under the present condition 90000 <= 86400 is false, so there is no notice, and a grid created with only the view model still gives that answer. With a period of 48 hours the limit becomes 172800, both halves of the condition hold and the notice appears. In the other direction, 7200 shows the notice today, while a period of one hour gives a limit of 3600 and keeps it hidden until the value falls that far.

Zero needs no special branch. With `TimeSpan.Zero` the condition asks for a value that is at most 0 and also greater than 0, which nothing satisfies, so the notice never appears. A negative period ends the same way. That is a natural way to turn the notice off, so I state it in the comment on the property instead of throwing. The setter touches the text block through the check, so it has to be called on the thread that owns the grid, as with any other WPF element.

A test should pin the default boundary first: 86400 shows the notice, while 86401 and 0 do not. Next, a grid created with 48 hours should show it for 90000. Then, on a default grid with 90000 reported, setting the period to 48 hours should bring the notice up with no further status update, and setting it to `TimeSpan.Zero` should take it away again. The header comment and the comment above the condition both name 86400 as the fixed limit, so both have to describe the period instead.

@@ -1,9 +1,11 @@
 /*
  * Shows a maintenance notice in the conference information grid when the reported remaining
- * maintenance time is positive and at most 86400. The constructor stores the view model,
- * subscribes to conference status updates, and then runs the check once, so the notice is correct
- * when the grid is created. After that, each status update repeats the check only if the
- * remaining-time value is flagged as changed. The check converts the start and end Unix times to
+ * maintenance time is positive and within the notice period, which is 24 hours unless the owner
+ * of the grid chooses another. The constructor stores the view model and the period, subscribes
+ * to conference status updates, and then runs the check once, so the notice is correct when the
+ * grid is created. After that, each status update repeats the check only if the remaining-time
+ * value is flagged as changed; choosing a different notice period repeats it at once. The check
+ * converts the start and end Unix times to
  * "yyyy/MM/dd (ddd) HH:mm" strings and inserts them into a resource template, or else clears and
  * hides the text.
  */
@@ -16,16 +18,45 @@
 {
     public partial class ConferenceInfoGrid : Grid
     {
+        // The notice period used when the owner of the grid does not choose one.
+        public static readonly TimeSpan DefaultMaintenanceNoticePeriod = TimeSpan.FromHours(24);
+
         private V5Lite.Models.RXLibVM5 m_rxLibVM5 = null;
+        private TimeSpan m_maintenanceNoticePeriod;
 
         public ConferenceInfoGrid(V5Lite.Models.RXLibVM5 rxLibVM5)
+            : this(rxLibVM5, DefaultMaintenanceNoticePeriod)
+        {
+        }
+
+        public ConferenceInfoGrid(V5Lite.Models.RXLibVM5 rxLibVM5, TimeSpan maintenanceNoticePeriod)
         {
             InitializeComponent();
 
             m_rxLibVM5 = rxLibVM5;
+            // Must be set before the first check, which a subscription may already trigger.
+            m_maintenanceNoticePeriod = maintenanceNoticePeriod;
             m_rxLibVM5.ConferenceFeature.ConferenceStatusUpdated.Subscribe(_ => OnConferenceStatusUpdated());
 
             CheckMaintenanceInfo();
+        }
+
+        // The longest remaining time for which the maintenance notice is shown. A zero or negative
+        // period turns the notice off. A new value takes effect immediately, without waiting for
+        // the next status update.
+        public TimeSpan MaintenanceNoticePeriod
+        {
+            get { return m_maintenanceNoticePeriod; }
+            set
+            {
+                if (m_maintenanceNoticePeriod == value)
+                {
+                    return;
+                }
+
+                m_maintenanceNoticePeriod = value;
+                CheckMaintenanceInfo();
+            }
         }
 
         public bool DoesContain(Point p)
@@ -45,9 +76,10 @@
         private void CheckMaintenanceInfo()
         {
             V5ConferenceStatusCli conferenceStatus = m_rxLibVM5.ConferenceFeature.Status.Value;
-            // The notice appears only for values from 1 through 86400 inclusive; for example, 0, a
-            // negative value, or 86401 hides it.
-            if (conferenceStatus.MaintenanceRemainTime <= 86400 && conferenceStatus.MaintenanceRemainTime > 0)
+            // The notice appears only for values from 1 through the notice period in seconds,
+            // inclusive; with the default period, for example, 0, a negative value, or 86401 hides it.
+            double noticeSeconds = m_maintenanceNoticePeriod.TotalSeconds;
+            if (conferenceStatus.MaintenanceRemainTime <= noticeSeconds && conferenceStatus.MaintenanceRemainTime > 0)
             {
                 DateTime begin = UnixTimeHelperStatic.FromUnixTime(conferenceStatus.MaintenanceStartTime);
                 string beginStr = begin.ToString("yyyy/MM/dd (ddd) HH:mm");
